When the control reports an error while a scope recording test is waiting, the wait carries on for its full ten seconds and then fails with only "timed out" and a line number. The reported error never reaches the test output. Clicking a disabled tool strip button is just as silent, and the cursor test goes on straight after asking for the whole record without checking that the chart shows it. A step that goes wrong should fail right there and give its real cause, so that a red test can be understood from its own output.

The heart of this is Until. It starts a stopwatch, polls the condition and, while the condition is false, only looks at the elapsed time. Rig collects every exception from ErrorOccurred into Errors, but the loop never consults that list. The comment on the field says where it is read: each test asserts at its end that it is empty. A test that dies in a wait never gets to that end, so the one piece of information that explains the failure is thrown away.

Take a refused start as an example. A channel read by symbol name is turned down by the device's server, and the control reports this through ErrorOccurred instead of throwing. Under the present lines, a test that then waits for the value 7 polls about every 10 ms until 10000 ms have passed and fails with "timed out at line" plus a number. Errors holds the server's exception all that time. Under the new lines the same wait fails on its first pass, with that exception inside the failure.

I put the check for errors ahead of the condition, not after it. Conditions in these tests read things like status times, and after a failed start such a read could itself throw a null reference, which would bury the real cause again. Checking first also means that a wait whose condition already holds fails if an error is pending. That is stricter than today, but it only brings forward a failure the closing assertion on Errors would have produced anyway. A test that expects an error has to look at the list and clear it before it waits again.

For the failure itself I choose AggregateException over another Assert.True with a longer message. It takes the whole list, so nothing is lost when the control reports more than one error, and each inner exception keeps its type and stack trace. Flattening them into a string would work, but a test could then only compare text. The message still carries the caller's line, in the same spirit as the timeout text.

The timeout stays exactly as it is: the ten seconds, its message, the pumping through DoEvents and the 10 ms sleep. Within a pass the order also remains condition first, then the clock, so a condition that becomes true during a slow pump is still accepted. Turning the loop into while (true) with a return is only there to make room for the check in front of the condition.

An alternative would be to throw straight from the ErrorOccurred handler. I don't want that, because the handler runs inside the control's own code, and an exception thrown there may be caught or may leave the control half way through a transition. It would also make it impossible to provoke an error on purpose and examine it afterwards. Collecting in the handler and failing in the wait keeps the two apart.

Click has the same kind of silence. ToolStripItem.PerformClick does nothing when the item is disabled, so a click on a greyed-out button returns normally and the trouble only shows up later, as a timeout in whatever wait comes next, or not at all if none follows. Button does throw for a text that no item has, so an absent button is covered and a disabled one is not. I assert Enabled before the click and put the button's text in the message. With "Undo" disabled, Click("Undo") returns quietly today and fails naming that button afterwards.

The cursor test shows why the second half matters. It clicks "Whole record" and goes straight on to the cursor module, although its comment relies on the stopped record being shown whole. The navigation test, after the very same click, waits until the window starts at 0 and is at least as wide as the record. That wait suggests the display can lag behind the click, so the cursor positions read later are probably sometimes taken against the old window. Nothing in the cursor test would point to that as the reason.

I could copy the wait into the cursor test, but then the two copies can drift apart. A small helper on Rig that clicks and then waits serves both tests. Its condition is the one the navigation test already uses, with the record start read from the status times, so that test checks no less than before. The helper takes the caller's line number and hands it on to Until; otherwise every timeout would name the helper's own line and not the test that called it.

What should be pinned down is the failure path, since the happy path is exercised by every other test. A new test turns on IsSymbolBased and calls Record, expecting an AggregateException whose single inner exception is the same object as the single entry in Errors. It then runs a wait whose condition would be true at once and checks that the condition was never evaluated, which fixes the order of the two checks. No stopwatch is needed for this: the old loop would have thrown a different exception after its timeout, and would have returned normally from the second wait.

The same test then clears Errors and waits again, this time successfully. That shows the failure comes from the pending list and not from some state Rig remembers, and it leaves the list empty so the usual closing assertion holds here too. The existing server-error test should be unaffected, as it probably clears the list before it records again; that is worth confirming when the suite runs.

For the disabled button I use the end of the navigation test, where both "Undo" and "Redo" have just been asserted to be disabled. A click on "Undo" there must throw. I accept any exception type, because the assertion library's own type is not something these tests name elsewhere, and the assertion just before already proves that the button exists, so a failed lookup cannot be mistaken for the refusal.

@@ -42,8 +42,9 @@
             public readonly ScopeViewControlChart Chart;
             public readonly ScopeViewControlChannel Channel;
             /// <summary>
-            /// Errors is filled from ErrorOccurred and States from ScopeStateChanged; each test
-            /// ends by asserting that Errors is empty.
+            /// Errors is filled from ErrorOccurred and States from ScopeStateChanged. Until fails
+            /// while Errors holds anything, so a test that provokes an error clears the list before
+            /// it waits again; each test ends by asserting that Errors is empty.
             /// </summary>
             public readonly List<Exception> Errors = new List<Exception>();
             public readonly List<ScopeViewControlStates> States = new List<ScopeViewControlStates>();
@@ -90,12 +91,21 @@
                 return channel;
             }
 
-            /// <summary>Pumps the message loop until the condition holds.</summary>
+            /// <summary>
+            /// Pumps the message loop until the condition holds; fails at once, with the errors
+            /// inside, when the control has reported any.
+            /// </summary>
             public void Until(Func<bool> condition, [CallerLineNumber] int line = 0)
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!condition())
+                while (true)
                 {
+                    // The errors are looked at before the condition, which may itself throw on a
+                    // control that failed and would then hide the cause.
+                    if (Errors.Count > 0)
+                        throw new AggregateException("the control reported an error, seen by the wait at line " + line, Errors);
+                    if (condition())
+                        return;
                     // After ten seconds the assertion fails the test, and the caller's source
                     // line, filled in by CallerLineNumber, tells which wait timed out.
                     Assert.True(watch.ElapsedMilliseconds < 10000, "timed out at line " + line);
@@ -189,7 +199,24 @@
             /// PerformClick raises the item's Click as a user click would; Button throws if no tool
             /// strip item has exactly this text.
             /// </summary>
-            public void Click(string text) => Button(text).PerformClick();
+            public void Click(string text)
+            {
+                // PerformClick silently does nothing on a disabled item, so that is refused here
+                // and not left to a later wait.
+                ToolStripItem button = Button(text);
+                Assert.True(button.Enabled, "button \"" + text + "\" is disabled");
+                button.PerformClick();
+            }
+
+            /// <summary>
+            /// Clicks "Whole record" and waits until the window starts at the record start and spans
+            /// the record; a timeout names the line of the calling test.
+            /// </summary>
+            public void ShowWholeRecord([CallerLineNumber] int line = 0)
+            {
+                Click("Whole record");
+                Until(() => From == 0 && Width >= Scope.ScopeClient.EndTime - Scope.Operating.StatusTimes.StartRecord, line);
+            }
 
             /// <summary>
             /// Lists each control before its children, depth first, over the whole tree.
@@ -264,10 +291,11 @@
         {
             using (Rig rig = new Rig())
             {
-                // The stopped record is shown whole, so cursor pixels map onto its full span.
+                // The stopped record is shown whole before any cursor is made, so cursor pixels map
+                // onto its full span.
                 long written = rig.Record();
                 rig.Stop();
-                rig.Click("Whole record");
+                rig.ShowWholeRecord();
                 CursorModule cursors = rig.Chart.CursorModule;
                 List<int> moved = new List<int>();
                 // Collects the indices of the cursors each change event reports.
@@ -432,8 +460,7 @@
                 // record shows the span from 0, and undo brings back the 500,000 window.
                 ops.Goto(-1);
                 rig.Until(() => Math.Abs(rig.From + rig.Width - (rig.Scope.ScopeClient.EndTime - start)) < 2000);
-                rig.Click("Whole record");
-                rig.Until(() => rig.From == 0 && rig.Width >= rig.Scope.ScopeClient.EndTime - start);
+                rig.ShowWholeRecord();
                 ops.UndoTimePositionChange();
                 rig.Until(() => rig.Width == 500000);
                 // After the graph's values are cleared, RenewDisplay fills the shown range again.
@@ -449,6 +476,8 @@
                 rig.Scope.Operating.DisConnect(true);
                 rig.Chart.NewAxis();
                 Assert.False(rig.Button("Undo").Enabled || rig.Button("Redo").Enabled);
+                // A click on a disabled button fails the test instead of passing unnoticed.
+                Assert.ThrowsAny<Exception>(() => rig.Click("Undo"));
                 Assert.Empty(rig.Errors);
             }
         }
@@ -503,6 +532,31 @@
         }
 
         [Fact]
+        public void WaitFailsWithTheErrorTheControlReported()
+        {
+            using (Rig rig = new Rig())
+            {
+                // The start is refused for a channel by symbol name, so the first wait in Record
+                // fails with the very exception that ErrorOccurred delivered.
+                rig.Channel.Acquisition.IsSymbolBased = true;
+                AggregateException failure = Assert.Throws<AggregateException>(() => rig.Record());
+                Assert.Same(Assert.Single(rig.Errors), Assert.Single(failure.InnerExceptions));
+
+                // A pending error fails even a wait whose condition would hold, before the
+                // condition is evaluated.
+                bool polled = false;
+                Assert.Throws<AggregateException>(() => rig.Until(() => polled = true));
+                Assert.False(polled);
+
+                // Once the list is cleared, waits work again.
+                rig.Errors.Clear();
+                rig.Until(() => polled = true);
+                Assert.True(polled);
+                Assert.Empty(rig.Errors);
+            }
+        }
+
+        [Fact]
         public void ServerErrorIsReportedAndTheControlCanRecordAgain()
         {
             using (Rig rig = new Rig())
